The friend request started by "yes" on the post-quest helper screen is unreliable. If another screen covers this one and goes away while the request runs, "yes" works again and can send a second request. A request that fails while the screen is covered makes the covered screen accept input. "No" still closes everything mid-request. The friend limit is judged before stale friend data is refreshed, so the answer can be wrong.

Allow one request at a time, ignore both buttons until it ends, keep a covered screen inactive, and judge the limit on up-to-date data.

The screen uses one boolean, the component's own enabled flag, to record two unrelated facts. PushContext clears it because another screen is on top, and SendFriendRequest clears it because a request is running. Each of those also has its own code that sets it back to true, and neither side knows whether the other still needs it to be false. Most of the trouble comes from that.

Take the login step. The player presses yes, enabled goes from true to false, and ContinueLoginUser is called. If that brings up a login screen, which it probably does for a player who is not logged in, PushContext sets the flag to false again. When the login screen goes away, AnimateIn fades this one in and sets base.enabled to true unconditionally. The request may still be refreshing data or sending, yet a second yes now gets past the check at the top of SendFriendRequest and starts a parallel request.

The opposite overlap is wrong too. If login fails, or the refresh or the send ends in an error, the callback sets this.enabled to true at once. When the screen is covered at that moment, or is still fading back in, it starts accepting input early, although PushContext disables it precisely so that input is ignored.

The no button has a simpler gap. Its handler checks only isDown and popup.enabled, and yes leaves the popup open while the request runs. So no can close the popup and call PopScreen with a request still in flight, whose callbacks then act on a screen the player has already dismissed. I want no to be ignored until the request has ended, as yes is meant to be.

The last problem is the order of the steps. After login, the code compares friendListModel.All.Count with userModel.maxFriends and only then calls _UpdateData, which refreshes friends and friendRequests when either is older than MAX_DATA_AGE_SECONDS. The decision rests on the data the refresh exists to replace, and nothing looks at the count again afterwards.

With a limit of 30 and a stale cached count of 30, when the player really has 29 friends, the present comparison is 30 >= 30, so the limit popup appears and no refresh happens. With the new order the refresh runs first, the comparison is 29 >= 30, and the request is sent. In the reverse case, cached 29 and really 30, the present code passes the check, refreshes and sends anyway. The new code refreshes, finds 30 >= 30 and shows the limit popup.

For the flag, I keep the two facts apart, in _isCovered and _isFriendRequestPending, and let RefreshEnabled derive enabled as true only when both are false. In the login example, the end of the fade sets _isCovered to false while _isFriendRequestPending is still true, so enabled stays false and the second yes is dropped. If the request fails while the screen is covered, the pending flag clears, enabled stays false, and the fade in turns it on later.

I considered leaving enabled to the covering logic alone and checking only the pending flag in the button handlers. That is smaller, but enabled would then be true during a request, which it is not today. Close ignores a disabled screen, and other code probably reads the flag in the same spirit. Deriving it keeps that meaning for everyone outside.

Every ending goes through one of two methods. EndFriendRequest serves the endings where the player stays: failed login, failed refresh, failed send and the OK on the limit popup. LeaveAfterFriendRequest serves the endings that pop the screen: a successful send, already_executed and friend_found. That puts the re-enabling in one place for each kind of ending, where today it is repeated inside each callback.

LeaveAfterFriendRequest deliberately does not use RefreshEnabled. It sets enabled to true directly before MenuController.Instance.PopScreen, as both leaving paths do now. If the success popup counts as a covering screen, its OnDidClose may fire before the fade in has finished, and a derived value would still be false. Close would then be ignored and the player would be stuck. Whether that popup really covers the screen still has to be checked, but the direct assignment is safe either way.

The no handler checks _isFriendRequestPending and not this.enabled. Only the pending request is a new reason to ignore the press, so the button behaves as before in every other situation. The yes handler needs no change, because SendFriendRequest still returns early on a disabled screen.

The limit comparison is needed both when choosing the popup and after the refresh, so I move it into IsFriendListFull. It builds new proxies on each call, which matters for the second use, since it must read the list as it stands after the refresh. I drop the null checks on objects that have just been constructed and keep the one on All, so a list that is not loaded still counts as not full. The choice between the two popups gives the same result as now.

One consequence of the new order is worth accepting openly. A player whose stale list looks full now waits for a refresh before hearing about the limit, and if that refresh fails, gets the refresh error instead of the limit message. When the data is fresh, _UpdateData calls its handler at once and the limit popup comes as promptly as before. The popup can now also open from inside the refresh callback, as the success popup already does from the send callback; how ExecuteClientAPI treats that on its refresh path should be checked on a device.

Tests should pin the overlaps. Cover and uncover the screen during a request and expect enabled to stay false and a second yes to send nothing. Fail a request while covered and expect enabled to turn true only after the fade in. Press no during a request and expect the popup to stay open, then press it after a failure and expect it to close. For the limit, use stale counts of 30 and 29 against a limit of 30 with the refreshed value reversed, and expect the refreshed value to decide. Finally, both already_executed and a successful send must still pop the screen.

@@ -2,9 +2,10 @@
  * After a quest with a helper, shows one of two popups built from MissionFriendPopup. Load must
  * run before Show, since Show reads the stored participation data at once. The registered variant
  * offers only OK. The other offers no and yes, and yes starts a friend request that passes through
- * login, a friend-limit check, an optional friend-data refresh and the send API, with the screen's
- * enabled flag blocking repeat presses until one of those paths turns it back on. PushContext and
- * PopContext fade the screen out and in when another screen covers it.
+ * login, an optional friend-data refresh, a friend-limit check and the send API. Both buttons are
+ * ignored until that request has ended. PushContext and PopContext fade the screen out and in when
+ * another screen covers it. The screen is enabled only while it is neither covered nor busy with a
+ * friend request.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
 	
 	protected	SG2.UserCurrentQuestParticipationData	_participation;
 	
+	/// <summary>
+	/// True from the yes press until the friend request has ended, whichever way it ends.
+	/// </summary>
+	protected	bool	_isFriendRequestPending = false;
+	
+	/// <summary>
+	/// True from PushContext until the fade in that follows PopContext has finished.
+	/// </summary>
+	protected	bool	_isCovered = false;
+	
 	public float fadeInDuration = 0.3f;
 	public float fadeOutDuration = 0.3f;	
 	
@@ -49,7 +60,8 @@
 	{
 		// Disabled first so input is ignored during the 0.2-second fade; the hierarchy is
 		// deactivated and the base push done only once the fade has finished.
-		base.enabled = false;
+		_isCovered = true;
+		RefreshEnabled();
 		StartCoroutine( AnimateOut() );
 	}
 	
@@ -64,7 +76,8 @@
 	{
 		NGUIUtils.SetActiveDownwards(gameObject, true);
 		// AnimateIn resets the animation, waits for the end of one frame and fades in over 0.2
-		// seconds. Only then does it re-enable the screen and run the base pop.
+		// seconds. Only then does the screen count as uncovered and the base pop run. A friend
+		// request that is still in progress keeps the screen disabled after that.
 		StartCoroutine( AnimateIn() );
 	}
 	
@@ -74,7 +87,8 @@
 		yield return new WaitForEndOfFrame();
 		yield return StartCoroutine(AnimateInOut(true, 0.2f));
 		
-		base.enabled = true;
+		_isCovered = false;
+		RefreshEnabled();
 		base.PopContext();
 	}
 	
@@ -88,15 +102,12 @@
 	
 	protected void ShowMissionFriendPopup()
 	{
-		var userProxy = new SG2.UserProxy();
-		var friendListProxy = new SG2.UserFriendListProxy();
-		
 		var helperProxy = new SG2.UserPublicProfileProxy(_participation.request.helperUserId, _participation.helper);
 		
 		// The registered popup shows when the player's friend count has reached maxFriends or the
 		// helper is already a friend. With 30 friends and a limit of 30 it shows even for a helper
 		// who is not a friend, so no request is offered.
-		if((userProxy != null && friendListProxy != null && friendListProxy.All != null && friendListProxy.All.Count >= userProxy.maxFriends) ||  _participation.response.isFriendHelper)
+		if(IsFriendListFull() || _participation.response.isFriendHelper)
 		{
 			ShowRegisteredPopup((int)_participation.response.friendPointsGrant,  helperProxy);
 		}else
@@ -130,8 +141,10 @@
 		{
 			var popup = (MissionFriendPopup)Instantiate(missionFriendNonRegisteredContentsPrefab, _transform);
 			popup.Setup(friendPointsGrant, helperProxy);
+			// No is ignored while a friend request runs, so that the screen is still there when the
+			// request ends.
 			popup.SetupLeftButton("no_", (isDown, button)=>{
-				if(!isDown && popup.enabled)
+				if(!isDown && popup.enabled && !_isFriendRequestPending)
 				{
 					popup.Close();
 					ScreenController.Instance.PopScreen();
@@ -151,37 +164,94 @@
 	
 	protected void SendFriendRequest(string userId)
 	{
-		// enabled is the busy flag: a repeated yes while a request is pending is ignored.
+		// The screen is disabled while a request is pending, so a repeated yes is ignored.
 		if( !this.enabled ){return;}
 		
-		this.enabled = false;
+		BeginFriendRequest();
 		
 		ScreenController.Instance.ContinueLoginUser((success)=>{
 			if( !success ) {
-				this.enabled = true;
+				EndFriendRequest();
 				return;
 			}
 			
-			SG2.UserProxy userModel = new SG2.UserProxy();
-			SG2.UserFriendListProxy friendListModel = new SG2.UserFriendListProxy();
-			// At or above the friend limit no request is sent; the limit popup's OK re-enables the
-			// screen.
-			if(userModel != null && friendListModel != null && friendListModel.All != null && friendListModel.All.Count >= userModel.maxFriends) {
-				var popup = ScreenController.Instance.CreateSimpleMessagePopup("friends_limit");
-				popup.SetupMiddleButton("ok", (isDown, button)=>{
-					if(!isDown && popup.enabled){
-						popup.Close();
-						this.enabled = true;
-					}
-				});
-				popup.Show();
-			} else {
-				_UpdateData(()=>
-				{
+			// The limit is checked after the refresh, so that it is judged on up-to-date data. At
+			// or above the limit no request is sent.
+			_UpdateData(()=>
+			{
+				if(IsFriendListFull()) {
+					ShowFriendLimitPopup();
+				} else {
 					ExecuteSendFriendRequest(userId);
-				});
-			}
+				}
+			});
 		}, ScreenController.ShowLoginReason.LoginRequired);
+	}
+	
+	/// <summary>
+	/// Whether the player's friend count has reached maxFriends. New proxies are built on every
+	/// call. A friend list that is not loaded counts as not full.
+	/// </summary>
+	protected bool IsFriendListFull()
+	{
+		var userProxy = new SG2.UserProxy();
+		var friendListProxy = new SG2.UserFriendListProxy();
+		return friendListProxy.All != null && friendListProxy.All.Count >= userProxy.maxFriends;
+	}
+	
+	/// <summary>
+	/// Tells the player that the friend limit is reached. OK ends the friend request and leaves
+	/// the player on this screen.
+	/// </summary>
+	protected void ShowFriendLimitPopup()
+	{
+		var popup = ScreenController.Instance.CreateSimpleMessagePopup("friends_limit");
+		popup.SetupMiddleButton("ok", (isDown, button)=>{
+			if(!isDown && popup.enabled){
+				popup.Close();
+				EndFriendRequest();
+			}
+		});
+		popup.Show();
+	}
+	
+	/// <summary>
+	/// Marks a friend request as running, which disables the screen until the request ends.
+	/// </summary>
+	protected void BeginFriendRequest()
+	{
+		_isFriendRequestPending = true;
+		RefreshEnabled();
+	}
+	
+	/// <summary>
+	/// Ends the friend request and stays on this screen. If another screen covers this one, it
+	/// becomes enabled only after it has faded in again.
+	/// </summary>
+	protected void EndFriendRequest()
+	{
+		_isFriendRequestPending = false;
+		RefreshEnabled();
+	}
+	
+	/// <summary>
+	/// Ends the friend request and pops this screen.
+	/// </summary>
+	protected void LeaveAfterFriendRequest()
+	{
+		_isFriendRequestPending = false;
+		// Close ignores a disabled screen, so the flag is set directly here, even if the screen is
+		// still fading in.
+		this.enabled = true;
+		MenuController.Instance.PopScreen();
+	}
+	
+	/// <summary>
+	/// The screen takes input only while it is neither covered nor busy with a friend request.
+	/// </summary>
+	protected void RefreshEnabled()
+	{
+		this.enabled = !_isCovered && !_isFriendRequestPending;
 	}
 	
 	protected void _UpdateData(OnUpdateHandler onUpdate)
@@ -189,8 +259,8 @@
 		uint curSec = TimeUtils.SecondsSinceEpoch();
 		SG2.UserData userData = SG2Instance.User.Data;
 		// Both data sets must pass IsValueUpToDate within MAX_DATA_AGE_SECONDS. Otherwise they are
-		// refreshed first, and the send runs from the API callback or is skipped with the screen
-		// re-enabled if the refresh fails.
+		// refreshed first, and onUpdate runs from the API callback. If the refresh fails, onUpdate
+		// is skipped and the friend request ends.
 		if(userData.IsValueUpToDate("friends", MAX_DATA_AGE_SECONDS, curSec) && userData.IsValueUpToDate("friendRequests", MAX_DATA_AGE_SECONDS, curSec))
 		{
 			onUpdate();
@@ -200,7 +270,7 @@
 		SG2.FriendsUpdateAPI api = new SG2.FriendsUpdateAPI();
 		ScreenController.Instance.ExecuteClientAPI(api, "friends", (error)=>{
 			if(error != null) {
-				this.enabled = true;
+				EndFriendRequest();
 				return true;
 			}
 			onUpdate();
@@ -245,12 +315,11 @@
 				// screen instead of showing success.
 				if(error.Code == "already_executed" || error.Code == "friend_found")
 				{
-					this.enabled = true;
-					MenuController.Instance.PopScreen();
+					LeaveAfterFriendRequest();
 					return false;
 				}
 				
-				this.enabled = true;
+				EndFriendRequest();
 				return true;
 			}
 			OnSendFriendRequestSuccess();
@@ -297,8 +366,7 @@
 		popup.SetupMiddleButton("ok", (isDown, button)=>{ if(!isDown && popup.enabled){ popup.Close(); }});
 		// The screen is re-enabled and popped only after the success popup has closed.
 		popup.OnDidClose += (screen)=>{
-			this.enabled = true;
-			MenuController.Instance.PopScreen();
+			LeaveAfterFriendRequest();
 		};
 		popup.Show();
 	}
